An off-matrix output's block circuits are always saved in whatever order its list happens to hold them. Two configurations that switch off exactly the same circuits can therefore produce different records, and comparing saved files shows differences that mean nothing. We want the off-matrix saver to offer a choice: keep the list order, or write each output's circuits in a predictable order by block address and then by circuit number. Keeping the list order must stay the default, the record layout must not change, and saving must never rearrange the configuration in memory.

The saver writes the number of circuits from `offCircuit.BlockCircuits.Count` and then walks the same list by position, emitting two parameters per circuit: the address of the owning block and the circuit's one-based number. The order of the pairs in the record is simply the order of the list. Nothing in that loop considers whether the order carries meaning, and nobody using the saver can ask for a different one.

That matters because an output's circuits read as a set: each pair says that this circuit of this block belongs to the output. The loader supports that reading, since each pair is picked up on its own and no pair depends on its neighbour. So the same selection made in a different sequence gives a different record, and a comparison of two saved configurations cannot tell a reshuffle from a real change.

Take an output holding block 7 circuit 2, then block 3 circuit 5, then block 3 circuit 1. Their `Index` values are 1, 4 and 0. Today the record gets a count of 3 followed by 7, 2, 3, 5, 3, 1. If the same three are held starting with block 3 circuit 1, then block 7 circuit 2, then block 3 circuit 5, the record gets 3 followed by 3, 1, 7, 2, 3, 5. With ordering by address both lists give 3 followed by 3, 1, 3, 5, 7, 2. With the list order kept, each gives exactly what it gives today.

I want this to be a choice on the save algorithm and not a new fixed behaviour. Sorting always would rewrite the circuit part of existing configurations the next time they are saved, and I cannot rule out that something reading these files cares about the sequence. So the setting is an enum, `CZGOffMatrixCircuitOrder`, whose zero value `AsListed` is the present behaviour. An algorithm created the way it is created now, with nothing set, keeps writing the list order. A boolean would also work, but `CircuitOrder = CZGOffMatrixCircuitOrder.ByBlockAddress` says at the point of use what the order is.

The place to set it already exists in the program: the configuration saver obtains this algorithm through a protected virtual `GetOffMatrixSaveAlgorithm`, so a derived saver can return one with the property set. That return type and the parameterless construction both stay usable, because I add a property and no constructor. Exposing the choice any higher up, in a dialog or a command, is a separate matter.

The obvious shortcut is to sort `offCircuit.BlockCircuits` itself before the loop. I do not want that: saving would then rearrange the object being saved, and that collection probably tells listeners about its changes. Instead a small helper copies the circuits into a local `List<CZGBlockCircuit>` and sorts the copy when asked. The count and the loop both use that copy, so the number written always matches the number of pairs that follow.

Sorting on the load side is the other candidate, but it solves the wrong problem. It would make the list tidy after reading while a freshly edited configuration would still be saved in picking order. The loader therefore keeps its behaviour and only gains a comment saying that pairs are added in the order they are stored. There is one consequence to spell out: once a file has been saved by address, loading it offers the circuits to the list in that order, so the original picking order is not recoverable from the file.

For the comparison I use the block address first and `Index` second, through `CompareTo`. The loader reads the address as an integer, so the address is probably an integer on the block as well and block 9 sorts before block 10. Comparing `Index` is equivalent to comparing the stored number, since that number is always `Index + 1`. `List.Sort` is not stable, but two circuits that compare equal have the same address and the same index, so they write the same pair and their relative order cannot be seen in the record. Repeated circuits are kept, because dropping them would alter the content and not just the order.

An output without circuits gives an empty copy, a count of 0 and no pairs in either mode. A single circuit is also the same in both. A circuit whose owner chain is broken already fails when its address is written; in the address order it fails during the sort instead, and `List.Sort` wraps that failure in an `InvalidOperationException`. That applies only to the new mode, and such an output could not be saved either way, so I leave it alone.

The layout stays as it is: the short name, the name, the two `r` fillers and the count keep their slots, and the first pair still lands on parameters 5 and 6 as the loader expects. Only which circuit occupies which pair depends on the setting. The comment at the top of the file describes the saver, so it should mention the choice too.

A test should save the three-circuit example with the default and expect the list order, then save it by address and expect 3, 1, 3, 5, 7, 2 after the count. It should repeat the second case with the circuits listed in another sequence and expect the identical record. It should also check that `BlockCircuits` still has its original order afterwards, and include blocks 9 and 10 so that a textual comparison of addresses would be caught.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the off-matrix list as ETAL element records. Loading runs in two passes:
  * placeholders are created first, then each record fills its element, resolving block circuits by
- * block address through the loaded block list. The saver writes the same parameter layout back.
+ * block address through the loaded block list. The saver writes the same parameter layout back,
+ * with the circuits of each output either in list order or ordered by block address.
  */
 using System;
+using System.Collections.Generic;
 using Melrevio.CZGLib.CZG.Blocks;
 using Melrevio.CZGLib.ETAL;
 using Melrevio.CZGLib.CZGConceptModel.Blocks;
@@ -38,6 +40,8 @@
 			// Circuits are resolved through the configuration's block list, reached through two
 			// owner levels.
 			CZGBlockList czgBlockList = ((CZGConfig)offCircuit.Owner.Owner).BlockList;
+			// Pairs are added in the order they are stored, so the order chosen by the saver is the
+			// order in which the circuits arrive here.
 			for (int i = 0; i < blockCircuitCount; i++)
 			{
 				// Each circuit takes two parameters: for i = 0 they are 5 and 6, for i = 1 they
@@ -59,8 +63,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Order in which the saver writes the block circuits of one off-matrix output.
+	/// </summary>
+	enum CZGOffMatrixCircuitOrder
+	{
+		/// <summary>
+		/// The order of the output's own circuit list.
+		/// </summary>
+		AsListed = 0,
+		/// <summary>
+		/// Ascending block address, then ascending circuit number within the block.
+		/// </summary>
+		ByBlockAddress = 1
+	}
+
 	class CZGOffMatrixSaveAlgorithm : CzgElementListComponentSaveAlgorithm<CZGOffMatrix, CZGOffMatrixOutput>
 	{
+		/// <summary>
+		/// Order of the circuit pairs in each record. With ByBlockAddress, outputs that hold the
+		/// same circuits get the same pairs however their lists are arranged. AsListed by default.
+		/// </summary>
+		public CZGOffMatrixCircuitOrder CircuitOrder { get; set; }
+
 		protected override void SaveElementData(IETALElementWriter elementWriter, CZGOffMatrixOutput element)
 		{
 			IETALWriter writer = elementWriter.DocumentWriter;
@@ -74,11 +99,12 @@
 			// Fills slots 2 and 3 with a fixed value, which the loader skips.
 			writer.WriteElementParameter(componentName, elementKey, parameterIndex++, @"r");
 			writer.WriteElementParameter(componentName, elementKey, parameterIndex++, @"r");
-			writer.WriteElementParameter(componentName, elementKey, parameterIndex++, offCircuit.BlockCircuits.Count);
+			List<CZGBlockCircuit> blockCircuits = GetCircuitsInWriteOrder(offCircuit);
+			writer.WriteElementParameter(componentName, elementKey, parameterIndex++, blockCircuits.Count);
 
-			for (int index = 0; index < offCircuit.BlockCircuits.Count; index++)
+			for (int index = 0; index < blockCircuits.Count; index++)
 			{
-				CZGBlockCircuit blockCircuit = (CZGBlockCircuit)offCircuit.BlockCircuits[index];
+				CZGBlockCircuit blockCircuit = blockCircuits[index];
 
 				// The block address comes from the circuit's owner's owner. Loading turns it back
 				// into a block through GetBlockByAddress.
@@ -86,6 +112,32 @@
 				// Stored one-based, which the loader reverses with its -1.
 				writer.WriteElementParameter(componentName, elementKey, parameterIndex++, blockCircuit.Index + 1);
 			}
+		}
+
+		/// <summary>
+		/// Copies the output's circuits and puts the copy in the requested order. The output's own
+		/// list is left as it is.
+		/// </summary>
+		private List<CZGBlockCircuit> GetCircuitsInWriteOrder(CZGOffMatrixOutput offCircuit)
+		{
+			List<CZGBlockCircuit> blockCircuits = new List<CZGBlockCircuit>();
+			for (int index = 0; index < offCircuit.BlockCircuits.Count; index++)
+			{
+				blockCircuits.Add((CZGBlockCircuit)offCircuit.BlockCircuits[index]);
+			}
+
+			if (CircuitOrder == CZGOffMatrixCircuitOrder.ByBlockAddress)
+			{
+				// The sort is not stable, but circuits that compare equal write the same pair.
+				blockCircuits.Sort(CompareByBlockAddress);
+			}
+			return blockCircuits;
+		}
+
+		private static int CompareByBlockAddress(CZGBlockCircuit left, CZGBlockCircuit right)
+		{
+			int result = left.Owner.Owner.Address.CompareTo(right.Owner.Owner.Address);
+			return result != 0 ? result : left.Index.CompareTo(right.Index);
 		}
 
 		protected override void AlignParameters(IETALWriter saver, string componentName)
